The device tests only ever see one HTTP error from the device: the 404 that comes back for a setting the file lacks. Nothing checks that other failure statuses, such as a rejected request or a server fault, are also turned into DeviceError combined with the status number. A controller that special-cased 404, or mapped every other non-success answer to CommunicationError, would still pass. I want the tests to also cover a device that answers with other error statuses (400, 500, 503), without changing the device program or its file format, and each case must show that the peer really received the request.

Right now the only place that checks how an HTTP status reaches the HResult is SettingTheDeviceLacksIsItsHttpStatus. It asks the fixture device for SettingId=4, gets a 404 because the file only has setting 3, and expects ProviderErrorCode.DeviceError | (ProviderErrorCode)404. The comment there states the rule, DeviceError combined bitwise with the status. But one status value cannot pin down a rule that is meant to hold for any status. If the controller handled not-found specially, or passed a different number along for 5xx answers, these tests would not notice.

The fixture device cannot produce other statuses. It serves what the JSON file holds and answers 404 for anything missing. It is an external program started with a port and a file path. Teaching it new answers would mean changing its file format or its command line, and that is more than this test class should take on. The tests already have a lighter tool: PeerThatNeverAnswersTimesOut starts a bare TcpListener on port 0 and lets the controller connect to it. I can build on the same idea. The listener accepts one connection, reads the request and writes back a chosen status line with an empty body.

So I add a private static helper that takes an already started listener and a status line, runs on a Task, accepts one client and reads lines until the blank line that ends the request headers. Then it writes "HTTP/1.1 " plus the status line, a Content-Length of 0 and Connection: close, and closes the connection. Reading up to the blank line matters. It makes sure the answer goes out only after the whole request has arrived, so the controller never sees a reply in the middle of sending. Variable reads are plain requests with no body, so stopping at the end of the headers is enough. A buffered StreamReader does no harm because nothing follows the headers.

The listener stays with the test, not the helper, just as in the timeout test. The test starts it, hands it to the helper, reads the port from LocalEndpoint for Connect, and stops it in finally so the port is freed even when an assertion fails. If the test stops the listener while the helper is still blocked in AcceptTcpClient, the task faults with a SocketException that nobody observes. That is harmless here.

The new test is a Theory with three InlineData rows: 400 with "Bad Request", 500 with "Internal Server Error" and 503 with "Service Unavailable". I pass the number and the full status line separately. I could build the phrase from the HttpStatusCode enum, but that gives run-together names like ServiceUnavailable. An explicit line reads like a real server answer and keeps the expected number in plain view. Each row expects ProviderErrorCode.DeviceError | (ProviderErrorCode)status through OmegaEyeControllerTests.AssertError, exactly as the 404 case does. For 503 the expected HResult is DeviceError with 503 ORed in. Today that value is checked nowhere, and after this change it is checked in its own row.

I read @STATUS for these cases. It needs no SettingId, so the request cannot fail for reasons unrelated to the status. The peer and its answered status are the only things that differ from the StatusIsTheStateTextAsSent test.

I also want proof that the error came from the peer's answer and not from failing to reach it. A controller that never connected could still produce some error, and with an unexpected mapping the HResult comparison alone might mislead me. So after the assertion the test checks that the helper task finished within five seconds. If the expected HResult arrived, the controller must have read the answer, so the task has completed and the wait returns at once. The time limit only keeps a broken controller from hanging the run.

I depend on how Connect and AddVariable behave. The timeout test and the nothing-listening test both call them against a port that cannot serve a request and only expect the error on reading Value. So the controller probably does not contact the device until the variable is read. That means each row makes exactly one request, and a one-shot responder is enough. If the controller retried failed reads, a second attempt would connect to the still-started listener but never be answered and give TimeoutError, and the test would report that plainly. I think that outcome is right, since it exposes behaviour the 404 test already assumes does not happen.

I use the controller's default timeout for these rows, with no ",Timeout=200" option. The answer comes back at once, so a short timeout would only add a way for the test to fail under load for no reason.

The file header says the last two tests use their own ports, one silent and one with nothing listening. That becomes false once another test runs its own listener, so I rewrite it to name all three: the fixed-status peer, the silent peer, and the port where nothing listens. The helper uses Encoding and Task, so System.Text and System.Threading.Tasks join the using directives. StreamReader is already covered by System.IO.

I place the theory right after SettingTheDeviceLacksIsItsHttpStatus so the two status checks sit together. None of the existing tests change, no expectation is loosened, and the fixture, its file and its ports are untouched. The bare peers never share the fixture's port, because each listener binds port 0 and the system picks a fresh one.

@@ -4,14 +4,17 @@
  * a free port and waits for its first output line. xUnit builds that fixture once for the class
  * and disposes it after the last test. Each test connects a new controller to that port, reads one
  * variable and either compares it with the file's values or checks the HResult through
- * OmegaEyeControllerTests.AssertError. The last two tests use their own ports: one accepts
- * connections but never answers, and on the other nothing listens.
+ * OmegaEyeControllerTests.AssertError. Three tests use their own ports instead of the device's:
+ * one peer answers a single request with a fixed error status, one accepts connections but never
+ * answers, and on the last nothing listens.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CaoProv.ZENTAREL.SOFIXCAN.OmegaEye.V3.Tests
@@ -80,6 +83,31 @@
             return controller;
         }
 
+        /// <summary>
+        /// Accepts one connection on the started listener, reads the request and answers it with
+        /// the given status line and an empty body, then closes the connection. The returned task
+        /// ends once the answer has been written; stopping the listener is left to the caller.
+        /// </summary>
+        private static Task AnswerOnce(TcpListener listener, string statusLine)
+        {
+            return Task.Run(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                using (var stream = client.GetStream())
+                {
+                    // Reading up to the blank line that ends the request headers keeps the answer
+                    // from being sent before the request is complete; the requests carry no body.
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    string line;
+                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    {
+                    }
+                    byte[] answer = Encoding.ASCII.GetBytes($"HTTP/1.1 {statusLine}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    stream.Write(answer, 0, answer.Length);
+                }
+            });
+        }
+
         [Fact]
         public void StatusIsTheStateTextAsSent()
         {
@@ -116,6 +144,32 @@
             // Setting 4 is not in the file, so the device answers 404, and the expected HResult is
             // DeviceError combined bitwise with that status.
             OmegaEyeControllerTests.AssertError(ProviderErrorCode.DeviceError | (ProviderErrorCode)404, () => _ = variable.Value);
+        }
+
+        [Theory]
+        [InlineData(400, "400 Bad Request")]
+        [InlineData(500, "500 Internal Server Error")]
+        [InlineData(503, "503 Service Unavailable")]
+        public void AnyErrorStatusOfTheDeviceIsItsHResult(int status, string statusLine)
+        {
+            // The device program only ever answers 404, so a bare peer sends the other statuses;
+            // each one has to come back as DeviceError combined bitwise with that status.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task responder = AnswerOnce(listener, statusLine);
+                var variable = Connect(((IPEndPoint)listener.LocalEndpoint).Port).AddVariable("@STATUS", "");
+                OmegaEyeControllerTests.AssertError(ProviderErrorCode.DeviceError | (ProviderErrorCode)status, () => _ = variable.Value);
+                // The peer finished answering, so the error came from its status and not from a
+                // connection that never reached it.
+                Assert.True(responder.Wait(5000));
+            }
+            finally
+            {
+                // Stopping in finally frees the port even when the assertion fails.
+                listener.Stop();
+            }
         }
 
         [Fact]
